Whenever a file is created, deleted or renamed in the attachment folder, AttachmentsListing throws its whole list away and builds a new one, asking the shell for every icon again. One new file in a folder of two hundred costs two hundred icon lookups and gives the view an entirely new source. After such a notification the list should change only where the folder changed: files still present keep their existing items and icons, and the order follows the folder. Loading the control or changing Path should still read everything afresh, and a vanished folder should still empty the list.

WeakEventNotification has one answer to every notification: it calls SetItemsSourceFromPath, directly or through the dispatcher. That method makes a fresh List, walks the folder, calls ShellIcon.GetSmallIcon for each file, turns the result into PNG and back, and assigns the new list to ItemsSource. The notification says that one thing changed, yet the work done is the same as for opening the folder for the first time.

The cost has two parts. One is the icon work, which grows with the folder and runs on the control's own thread, since that is where the rebuild is sent. The other is the assignment. The comment beside it says the plain List is replaced by a _List in OnPropertyChanged, so the view gets a completely new source each time, and anything tied to the old items, such as generated containers and probably the scroll position, has no reason to survive.

Take a folder with a.txt, b.txt and c.txt into which d.txt is copied. Under the present lines the reload makes four icon lookups and four new AttachmentsListingItem objects, then replaces the source. What I want is one lookup for d.txt, the three existing items left alone, and a single report that an item appeared at index 3, assuming the folder hands back its files in name order.

The most direct idea would be to act on the event itself: on created add the file, on deleted remove it. I decide against that. WeakEventNotification receives an event name and an args object, but I would have to check what that object carries for a rename, and notifications can be queued behind one another, so a list built purely from events can drift away from the folder. Reading the folder again is cheap compared with fetching icons, and it always ends in the right state.

So I keep the folder read and make it reuse what is already known. The body of SetItemsSourceFromPath becomes ReadItemsFromPath, which takes a dictionary of items keyed by full path. A file found there contributes its existing item and skips the thumbnail code; any other file goes through that code exactly as today. SetItemsSourceFromPath passes an empty dictionary, so loading and a change of Path still fetch every icon. The notification path uses a new RefreshItemsFromPath, which fills the dictionary from the current list.

The error behaviour of the read has to stay. Today the empty catch swallows a failure and the finally assigns whatever was gathered. In the new shape the catch is still there and the gathered list is returned after it, so an unreadable folder still yields an empty list, and a refresh then removes the entries as a reload would. The target list is complete before the live one is touched, so that broad catch does not hide an exception raised by the view while it handles a change.

UpdateList brings the live list to the target in two passes. First it walks backwards and removes every entry that is not in the target. Then it walks the target forwards: if the entry at position i is already the right object it moves on, otherwise it takes the item out of a later position if it is there and inserts it at i. In the usual case the survivors keep their order and only new files cause an insert. The move step covers a file system that returns files in some other order, and a final trim drops surplus duplicates that a list supplied from outside might hold.

A rename shows both passes at work. With a.txt, b.txt and c.txt listed and b.txt renamed to e.txt, the old item is removed at index 1 and a new one is inserted at index 2, while a.txt and c.txt stay the same objects. I key the dictionary with ordinal comparison on purpose: if readme.txt becomes README.txt, a case-insensitive lookup would return the old item and the list would go on showing the old spelling.

This makes the change reports of _List matter, and as they stand they are not good enough. RemoveAt raises Remove with the item but no index, and the list view WPF puts over such a source needs the position for a removal. Add and Insert leave the index out too. I give RaiseCollectionChanged an index that defaults to -1 and pass the real position from those three methods. The callers that report Reset with null remain valid, because -1 is what a Reset requires.

The remaining methods report ranges. The WPF list view does not accept a change that covers several items, and Move and Replace are worse: the event-args constructor that takes only an action and a list accepts Add, Remove and Reset, so Reverse with a range, SetRange and Sort with a range throw ArgumentException as soon as anyone subscribes. Reset is the honest report for all of these. The refresh itself uses only RemoveAt and Insert, but now that the list is changed while it is displayed I do not want to leave reports in it that fail when used. AddRange may end up reporting Reset twice, since the base class inserts through InsertRange, which is harmless.

When the folder has disappeared, or ItemsSource holds something other than a _List, there is nothing sensible to update in place. RefreshItemsFromPath then calls SetItemsSourceFromPath, which sets the source to null for a missing folder and builds a new list otherwise, just as a notification does now. The existing check for a null ItemsSource and the CheckAccess branch stay; only the method they lead to changes.

There is a trade-off with icons. If a file is replaced by another with the same full path and the folder is read only after both steps, the item and its old icon are kept. The same goes for an icon taken while a file is still being copied. For most types the icon depends on the extension, so this rarely shows, and loading the control or changing Path fetches everything again. Comparing write times would need extra state on the item, and I do not think it is worth that here.

Callers should notice little. A page binds PathProperty to the AttachmentsDirectory of the active subject, and that route is untouched. What does differ is that ItemsSource remains the same object across notifications, so code that waits for ItemsSource to be replaced no longer hears about single files and has to listen to the collection instead. I still have to check that the base class does not depend on the replacement.

A test should put three files in a temporary folder, load the control, keep the item references, and then send a notification after adding, deleting and renaming a file. It should assert that ItemsSource is the same object, that the untouched items are the same references, and that the names and order match a fresh read. Further cases should cover a case-only rename, a folder deleted before the refresh, and RemoveAt, SetRange and the range forms of Reverse and Sort with a real collection view attached, as those are where the old reports fail.

@@ -1,7 +1,8 @@
 /*
  * Shows the files directly inside the folder named by Path as a horizontally scrolling list, each
  * with its shell icon, and keeps that list current by listening to a file-system monitor for
- * created, deleted and renamed files. A change of Path, or loading the control, detaches old
+ * created, deleted and renamed files; such a notification updates the list in place, so files that
+ * did not change keep their items. A change of Path, or loading the control, detaches old
  * monitor subscriptions, rebuilds ItemsSource from the folder and attaches new ones; unloading
  * detaches them. Any ItemsSource that does not report changes is wrapped in a nested ArrayList
  * subclass that raises collection-change events. Clicking an item opens it through the shell,
@@ -160,8 +161,8 @@
             }
 
             control.SetItemsSourceFromPath();
-            // Each created, deleted or renamed file reaches WeakEventNotification, which reloads
-            // the whole folder rather than applying the single change.
+            // Each created, deleted or renamed file reaches WeakEventNotification, which reads the
+            // folder again and applies only the differences to the list.
             var events = new string[] { FileSystemMonitor.FileCreatedEvent, FileSystemMonitor.FileDeletedEvent, FileSystemMonitor.FileRenamedEvent };
             control._fileSystem.FileSystemMonitor.AttachEvent(events, path, "*", control);
         }
@@ -170,9 +171,9 @@
 
         #region Other Methods
         /// <summary>
-        /// Rebuilds the item list from scratch. It reads Path again instead of taking a parameter
-        /// because it also runs later from folder notifications, by which time the folder may have
-        /// been removed.
+        /// Rebuilds the item list from scratch, fetching the icon of every file. It reads Path
+        /// again instead of taking a parameter because a folder notification can also lead here,
+        /// by which time the folder may have been removed.
         /// </summary>
         private void SetItemsSourceFromPath()
         {
@@ -183,11 +184,86 @@
                 return;
             }
 
-            // Fill in the ItemsSource by getting the files from the path
+            // Assigning a List goes through OnPropertyChanged, which replaces it with a
+            // change-reporting _List, so ItemsSource ends up holding that wrapper rather than
+            // this list.
+            ItemsSource = ReadItemsFromPath(path, new Dictionary<string, AttachmentsListingItem>());
+        }
+
+        /// <summary>
+        /// Brings the current list in line with the folder after a notification. Files that are
+        /// still there keep their items, so icons are fetched only for files new to the list and
+        /// the view hears only about what really changed.
+        /// </summary>
+        private void RefreshItemsFromPath()
+        {
+            var path = Path;
+            var list = ItemsSource as _List;
+            // Without a folder, or with a source that is not a _List, nothing can be updated in
+            // place; the full rebuild deals with both cases.
+            if (list == null || path == null || !Directory.Exists(path))
+            {
+                SetItemsSourceFromPath();
+                return;
+            }
+
+            // Ordinal comparison makes a rename that changes only letter case count as a new
+            // file, so the new spelling reaches the list.
+            var knownItems = new Dictionary<string, AttachmentsListingItem>(StringComparer.Ordinal);
+            foreach (var entry in list)
+            {
+                if (entry is AttachmentsListingItem item && item.FullPath != null)
+                {
+                    knownItems[item.FullPath] = item;
+                }
+            }
+
+            UpdateList(list, ReadItemsFromPath(path, knownItems));
+        }
+
+        /// <summary>
+        /// Changes the list, one item at a time, until it holds exactly the given items in the
+        /// given order; entries that are already in place are not touched.
+        /// </summary>
+        private static void UpdateList(_List list, List<AttachmentsListingItem> items)
+        {
+            var remaining = new HashSet<object>(items);
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!remaining.Contains(list[i]))
+                    list.RemoveAt(i);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i < list.Count && ReferenceEquals(list[i], items[i]))
+                    continue;
+
+                // An item found further back has changed its place in the folder order and is
+                // moved; otherwise the file is new.
+                var oldIndex = list.IndexOf(items[i], i);
+                if (oldIndex >= 0)
+                    list.RemoveAt(oldIndex);
+
+                list.Insert(i, items[i]);
+            }
+
+            // Only duplicates in a list supplied from outside can be left over here.
+            while (list.Count > items.Count)
+                list.RemoveAt(list.Count - 1);
+        }
+
+        /// <summary>
+        /// Lists the files directly inside the folder. A file whose full path is in knownItems is
+        /// represented by that item, any other file by a new one.
+        /// </summary>
+        private static List<AttachmentsListingItem> ReadItemsFromPath(string path, Dictionary<string, AttachmentsListingItem> knownItems)
+        {
             var fileList = new List<AttachmentsListingItem>();
-            // If the folder cannot be read, the empty catch swallows the error and the finally
-            // still assigns whatever was gathered, so an unreadable or partly read folder yields
-            // an empty or partial list.
+            // If the folder cannot be read, the empty catch swallows the error and whatever was
+            // gathered is returned, so an unreadable or partly read folder yields an empty or
+            // partial list.
             try
             {
                 var di = new DirectoryInfo(path);
@@ -200,6 +276,14 @@
 
                     if ((file.Attributes & FileAttributes.Directory) == 0)
                     {
+                        // A file that is already listed keeps its item and the icon fetched
+                        // earlier; only files new to the list go to the shell.
+                        if (knownItems.TryGetValue(file.FullName, out var knownItem))
+                        {
+                            fileList.Add(knownItem);
+                            continue;
+                        }
+
                         // A failure for one file is logged and that file still appears with the
                         // fallback image, so one bad icon does not stop the rest of the listing.
                         try
@@ -245,13 +329,8 @@
             catch
             {
             }
-            finally
-            {
-                // Assigning a List goes through OnPropertyChanged, which replaces it with a
-                // change-reporting _List, so ItemsSource ends up holding that wrapper rather than
-                // this list.
-                ItemsSource = fileList;
-            }
+
+            return fileList;
         }
 
         /// <summary>
@@ -282,8 +361,9 @@
         {
             /// <summary>
             /// Raised after each overridden mutation below has completed, so listeners see the list
-            /// already changed; Clear, whole-list Reverse and Sort report Reset, while Add and
-            /// Insert report the item or items passed in.
+            /// already changed. Add, Insert and RemoveAt report their one item with its index,
+            /// which a WPF view needs to follow the change; everything that can touch several
+            /// items reports Reset, because such a view does not accept ranges.
             /// </summary>
             public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -300,14 +380,14 @@
             public override int Add(object value)
             {
                 var res = base.Add(value);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, new object[] { value });
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, new object[] { value }, res);
                 return res;
             }
 
             public override void AddRange(ICollection c)
             {
                 base.AddRange(c);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, new ArrayList(c));
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
             }
 
             public override void Clear()
@@ -319,13 +399,13 @@
             public override void Insert(int index, object value)
             {
                 base.Insert(index, value);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, new object[] { value });
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, new object[] { value }, index);
             }
 
             public override void InsertRange(int index, ICollection c)
             {
                 base.InsertRange(index, c);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, new ArrayList(c));
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
             }
 
             public override void RemoveAt(int index)
@@ -334,14 +414,13 @@
                 // different element or is out of range.
                 var item = this[index];
                 base.RemoveAt(index);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, new object[] { item });
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, new object[] { item }, index);
             }
 
             public override void RemoveRange(int index, int count)
             {
-                var list = GetRange(index, count);
                 base.RemoveRange(index, count);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, list);
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
             }
 
             public override void Reverse()
@@ -353,14 +432,13 @@
             public override void Reverse(int index, int count)
             {
                 base.Reverse(index, count);
-                var list = GetRange(index, count);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Move, list);
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
             }
 
             public override void SetRange(int index, ICollection c)
             {
                 base.SetRange(index, c);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Replace, new ArrayList(c));
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
             }
 
             public override void Sort()
@@ -378,17 +456,17 @@
             public override void Sort(int index, int count, IComparer comparer)
             {
                 base.Sort(index, count, comparer);
-                var list = GetRange(index, count);
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Move, list);
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Reset, null);
             }
 
             /// <summary>
-            /// With no subscriber the change happens without any notification.
+            /// With no subscriber the change happens without any notification. The index is left at
+            /// -1 for Reset, which carries neither items nor a position.
             /// </summary>
-            private void RaiseCollectionChanged(NotifyCollectionChangedAction action, IList items)
+            private void RaiseCollectionChanged(NotifyCollectionChangedAction action, IList items, int index = -1)
             {
                 if (CollectionChanged != null)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, items));
+                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, items, index));
             }
         }
 
@@ -757,15 +835,15 @@
                 }
 
                 // Monitor notifications may arrive off the UI thread; CheckAccess decides whether
-                // to rebuild now or queue the rebuild on the control's dispatcher, since
-                // ItemsSource may only be set on the control's own thread.
+                // to refresh now or queue the refresh on the control's dispatcher, since the
+                // displayed list may only be changed on the control's own thread.
                 if (CheckAccess())
                 {
-                    SetItemsSourceFromPath();
+                    RefreshItemsFromPath();
                 }
                 else
                 {
-                    Dispatcher.BeginInvoke((Action)SetItemsSourceFromPath);
+                    Dispatcher.BeginInvoke((Action)RefreshItemsFromPath);
                 }
             }
         }
